A view that uses the drag behavior cannot learn how a drag went. The drop command runs the same way whether the item was accepted or the user cancelled, the permitted effects are fixed, and nothing marks the element while it is being dragged or shows what the target under the cursor offers.

Let views choose the permitted effects (permitting none means no drag starts), receive the resulting effect once the drag ends, and style the source during the drag. If a drag fails with an exception, the drop areas and the drag marking must still go away. Existing drop command usage and defaults must keep working unchanged.

The heart of this is DoDragDrop. Today it checks DataObject, shows the drop areas, calls DragDrop.DoDragDrop with DragDropEffects.All, hides the areas and runs the drop command. The framework call returns the effect the drop ended with, and that value is thrown away. It is the only direct statement of the outcome the source side ever gets, so everything above this method is blind to it.

The command does not make up for that. ExecuteDropCommand always asks CanExecute(null) and then calls Execute(null), and the comment on DropCommandProperty says it runs whether or not anything was dropped. A view model that wants to remove an item from a list after a move therefore cannot do so safely from this command alone, because a cancelled drag looks identical.

Take two drags of the same item. In the first, a target accepts it and reports Move; in the second, the user presses Escape. Under the present lines the framework returns Move and None respectively, and in both cases the view model sees one Execute(null). Under the new lines it still sees that Execute(null), followed by a second command that receives DragDropEffects.Move in the first case and DragDropEffects.None in the second.

The tempting shortcut is to pass the effect as the parameter of DropCommand. I reject it because the null parameter is spelled out in the code as a fixed property of that command, and views probably bind commands that ignore or even reject a non-null parameter. Skipping DropCommand on a cancelled drag would be just as bad: something may rely on it for cleanup after every drag. So DropCommand keeps its timing and its null, and a separate DragCompletedCommand carries the result.

I prefer one completion command over a pair for dropped and cancelled. The effect already encodes both, with None meaning nothing accepted the item, and a view model that cares about Copy versus Move needs the value anyway. It runs after DropCommand, so whatever DropCommand does today happens at the same point as before.

The fixed All is the second limitation. In WPF, All combines Copy, Move and Scroll and leaves Link out, so a source that only wants to be copied cannot say so, and one that wants to offer a link cannot either. An AllowedEffects dependency property with All as its default solves both, and a behavior that does not set it passes exactly the value it passes now.

AllowedEffects set to None needs a decision. Handing None to the framework would show the drop areas and run a drag that no target could accept. Treating it like a null DataObject is more honest: the method returns before anything is shown and neither command runs. It also gives a view a simple way to switch dragging off with a binding. Since the default is All, nobody meets this path without asking for it.

For styling, the state belongs on the dragged element rather than on the behavior. A trigger in the element's own style can read an attached property directly, whereas reading a property of a behavior object from a style is awkward. So IsDragging and CurrentEffects are attached and read-only: the behavior writes them through private keys, and views can only read them through the public properties and static getters. The keys have to be declared ahead of the public properties derived from them, because static fields initialise in textual order.

CurrentEffects comes from the GiveFeedback event, which the framework raises on the source during the drag with the effect the current target offers. The handler only copies e.Effects and leaves the event unhandled, so the default cursors keep appearing. It is hooked and unhooked next to the mouse events, which keeps attach and detach symmetrical.

GiveFeedback bubbles, and that matters when a draggable element sits inside another one. Without a guard, the outer element would pick up the effects of a drag that belongs to the inner one. A private isDragging field, true only while this instance is inside its own framework call, settles that. I keep it apart from isMousePressed, which describes an armed press rather than a running drag.

The new state must not stick. If the framework call throws, for example because a handler run during the drag fails, the present lines never reach HideDropAreas, and the same layout would leave IsDragging true as well. I put the call in a try block and do all the clearing in finally, including hiding the areas. The exception still propagates, and neither command runs in that case, which for DropCommand matches what happens today.

There is a subtler trap with AssociatedObject. The drop may rebuild the view that holds the source, and the behavior could then be detached before the call returns, leaving AssociatedObject null. Clearing the properties through it would throw in the finally block. Holding the element in a local called source before the drag begins avoids that, and also guarantees that the element that was marked is the one that gets unmarked.

On the receiving side one thing still has to be checked: a target that handles the drop but sets its effect to None will look like a refusal to DragCompletedCommand. That is how the framework defines the result, so I do not try to second-guess it here. Likewise, a view model using a typed command probably needs a nullable parameter type for the effect, as many generic command classes insist on that for value types.

Tests should pin the outcome and the clean-up. With a target that reports Move, DropCommand gets null first and DragCompletedCommand then gets Move; with a cancelled drag the second value is None. IsDragging should read true during the drag, and afterwards it should be false and CurrentEffects None, also when a handler throws or the behavior is detached halfway. A behavior with AllowedEffects set to None should neither show the drop areas nor run a command. Since the framework call is modal, these probably need UI automation rather than plain unit tests.

@@ -19,16 +19,48 @@
             DependencyProperty.Register("DataObject", typeof(object), typeof(DragBehavior));
 
         /// <summary>
+        /// The effects a drop target may choose from; when it is None no drag starts.
+        /// </summary>
+        public static readonly DependencyProperty AllowedEffectsProperty =
+            DependencyProperty.Register("AllowedEffects", typeof(DragDropEffects), typeof(DragBehavior), new PropertyMetadata(DragDropEffects.All));
+
+        /// <summary>
         /// Runs after every drag operation ends, whether or not anything was dropped.
         /// </summary>
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(DragBehavior));
 
+        /// <summary>
+        /// Runs after DropCommand with the resulting DragDropEffects as parameter; None means that
+        /// nothing accepted the item.
+        /// </summary>
+        public static readonly DependencyProperty DragCompletedCommandProperty =
+            DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(DragBehavior));
+
+        // The keys must be declared before the public properties that are derived from them.
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragging", typeof(bool), typeof(DragBehavior), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CurrentEffectsPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentEffects", typeof(DragDropEffects), typeof(DragBehavior), new PropertyMetadata(DragDropEffects.None));
+
+        /// <summary>
+        /// True on the source element while it is being dragged.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The effects offered by the target under the cursor, set on the source element during a drag.
+        /// </summary>
+        public static readonly DependencyProperty CurrentEffectsProperty = CurrentEffectsPropertyKey.DependencyProperty;
+
         private Point mouseDownPosition;
 
         private IDropViewOnScreenService dropViewOnScreenService;
 
         private bool isMousePressed;
+
+        private bool isDragging;
 
         /// <summary>
         /// Gets or sets the data object associated with this behavior class
@@ -40,12 +72,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the effects that a drop target may choose from
+        /// </summary>
+        public DragDropEffects AllowedEffects
+        {
+            get { return (DragDropEffects)this.GetValue(AllowedEffectsProperty); }
+            set { this.SetValue(AllowedEffectsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets DropCommand.
         /// </summary>
         public ICommand DropCommand
         {
             get { return (ICommand)this.GetValue(DropCommandProperty); }
             set { this.SetValue(DropCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets DragCompletedCommand.
+        /// </summary>
+        public ICommand DragCompletedCommand
+        {
+            get { return (ICommand)this.GetValue(DragCompletedCommandProperty); }
+            set { this.SetValue(DragCompletedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the element is currently being dragged
+        /// </summary>
+        /// <param name="element">
+        /// The source element of the drag
+        /// </param>
+        /// <returns>
+        /// True while the drag is running
+        /// </returns>
+        public static bool GetIsDragging(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDraggingProperty);
+        }
+
+        /// <summary>
+        /// Gets the effects offered by the target under the cursor
+        /// </summary>
+        /// <param name="element">
+        /// The source element of the drag
+        /// </param>
+        /// <returns>
+        /// The offered effects, or None when no drag is running
+        /// </returns>
+        public static DragDropEffects GetCurrentEffects(DependencyObject element)
+        {
+            return (DragDropEffects)element.GetValue(CurrentEffectsProperty);
         }
 
         /// <summary>
@@ -59,6 +137,7 @@
             this.AssociatedObject.MouseMove += this.OnMouseMove;
             this.AssociatedObject.MouseUp += this.OnMouseUp;
             this.AssociatedObject.MouseLeave += this.OnMouseLeave;
+            this.AssociatedObject.GiveFeedback += this.OnGiveFeedback;
             // Resolved once at attach time; the service must be registered before the behavior
             // attaches.
             this.dropViewOnScreenService = ServiceLocator.Get<IDropViewOnScreenService>();
@@ -75,6 +154,7 @@
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseUp -= OnMouseUp;
             this.AssociatedObject.MouseLeave -= OnMouseLeave;
+            this.AssociatedObject.GiveFeedback -= OnGiveFeedback;
         }
 
         /// <summary>
@@ -170,33 +250,77 @@
         }
 
         /// <summary>
+        /// Publishes the effects offered by the current target on the dragged element
+        /// </summary>
+        /// <param name="sender">
+        /// object that sends data to the event method
+        /// </param>
+        /// <param name="e">
+        /// Give feedback event args
+        /// </param>
+        private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // The event bubbles, so drags started by nested elements arrive here as well.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            // Left unhandled so the default cursors are still shown.
+            this.AssociatedObject.SetValue(CurrentEffectsPropertyKey, e.Effects);
+        }
+
+        /// <summary>
         /// Begins a drag-and-drop operation by Passing in the associated object and data
         /// </summary>
         private void DoDragDrop()
         {
-            if (this.DataObject == null)
-            {
-                return;
-            }
-
-            this.dropViewOnScreenService.ShowDropAreas(this.DataObject);
-            // Blocks until the drop finishes or is cancelled, so the drop areas stay visible for
-            // the whole drag.
-            DragDrop.DoDragDrop(this.AssociatedObject, this.DataObject, DragDropEffects.All);
-            this.dropViewOnScreenService.HideDropAreas();
-
-            this.ExecuteDropCommand();
-        }
-
-        /// <summary>
-        /// Execute the drop command if it is valid
-        /// </summary>
-        private void ExecuteDropCommand()
-        {
-            // The command is always called with a null parameter, both for the check and the run.
-            if (this.DropCommand != null && this.DropCommand.CanExecute(null))
-            {
-                this.DropCommand.Execute(null);
+            if (this.DataObject == null || this.AllowedEffects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            // Kept locally because the drop may detach the behavior before the drag returns.
+            FrameworkElement source = this.AssociatedObject;
+            DragDropEffects result;
+
+            try
+            {
+                this.dropViewOnScreenService.ShowDropAreas(this.DataObject);
+                this.isDragging = true;
+                source.SetValue(IsDraggingPropertyKey, true);
+
+                // Blocks until the drop finishes or is cancelled, so the drop areas stay visible for
+                // the whole drag.
+                result = DragDrop.DoDragDrop(source, this.DataObject, this.AllowedEffects);
+            }
+            finally
+            {
+                this.isDragging = false;
+                source.ClearValue(CurrentEffectsPropertyKey);
+                source.ClearValue(IsDraggingPropertyKey);
+                this.dropViewOnScreenService.HideDropAreas();
+            }
+
+            // DropCommand is always called with a null parameter, whatever the result was.
+            ExecuteCommand(this.DropCommand, null);
+            ExecuteCommand(this.DragCompletedCommand, result);
+        }
+
+        /// <summary>
+        /// Execute the command if it is valid
+        /// </summary>
+        /// <param name="command">
+        /// The command to run, may be null
+        /// </param>
+        /// <param name="parameter">
+        /// The parameter used both for the check and the run
+        /// </param>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
